When a database cannot be checked, the connection problems dialog keeps only a short sentence about it. The login that was refused, the kind of failure and any underlying SQL Server error are lost, so support staff cannot tell one cause from another. Each refused login and each failed check should leave a useful record in the application's trace output, while the dialog's contents stay as they are.

Three handlers turn a failed check into text for the list, and each throws away what a person diagnosing the problem needs. The login handler passes `ex.Login` to `string.Format`, but the format string has no placeholder, so the login never appears anywhere. The other two keep only `ex.Message`, then give the same resolution about adding a company user. The exception type, the stack and everything in `InnerException` are gone once the handler ends.

Take a database called Ledger whose check fails with a wrapper saying "Connection failed" around a `SqlException` with number 4060, severity 11, state 1. Today the only result is the status "Unable to connect. Connection failed". With the change that status is the same, and a trace warning also says that the check of "Ledger" failed with, say, connection timeout 10, followed by "SQL error 4060, severity 11, state 1." and the full exception text. For a refused login "clerk", the status remains "You are not a user in this database." and one information line names both the login and the database.

I could put more detail into the status text, but that text is for the end user and feeds a column, so longer messages would hurt it. Trace output suits the reader who wants the cause, and it needs no new dependency. I give the two kinds of outcome different weight. A refused login is an ordinary answer on a shared server, so it gets a short information line without a stack. Anything reaching the other two handlers is unexpected, so it gets a warning with the whole exception. Those two share a helper so that their records cannot drift apart.

The helper walks the `InnerException` chain instead of testing only the outer exception, because the library's own SQL exception probably wraps the provider's one. I write number, severity and state explicitly, since the text of a wrapping exception need not include them. If no `SqlException` is in the chain, that part is simply empty and the exception text still follows. Database names and exception text go in as format arguments, so braces inside them do no harm. The helper adds no connection string of its own, though what the library puts in its exception messages still has to be checked before traces are passed around.

The company list constructs this form in a using block, and nothing about the constructor or the dialog's results changes for it. Whether the records reach a file depends on the trace listeners configured for the program, which also has to be checked. A test should attach a listener and pin down three cases: a wrapped `SqlException` yields its number, severity and state; a plain exception yields a warning without an SQL part; a refused login yields an information record with the login. Each should also assert that status and resolution are the same as today.

@@ -303,6 +303,10 @@
                             }
                             catch (NorveTor.SQL.Exceptions.LoginFailureException ex)
                             {
+                                // A rejected login is an ordinary outcome on a shared server, so it
+                                // is traced as information and without the exception text.
+                                System.Diagnostics.Trace.TraceInformation("Login \"{0}\" was rejected for database \"{1}\".", ex.Login, databaseName);
+
                                 // A rejected login is always listed, like a matching database.
                                 dbItem.DetailOnly = false;
                                 dbItem.Status = string.Format("You are not a user in this database.", ex.Login);
@@ -310,6 +314,8 @@
                             }
                             catch (NorveTor.SQL.Exceptions.SQLException ex)
                             {
+                                TraceFailure(databaseName, timeout, ex);
+
                                 // General SQL errors and other failures keep DetailOnly true, so
                                 // they appear only in detail mode.
                                 dbItem.Status = string.Format("Unable to connect. {0}", ex.Message);
@@ -317,6 +323,8 @@
                             }
                             catch (Exception ex)
                             {
+                                TraceFailure(databaseName, timeout, ex);
+
                                 dbItem.Status = string.Format("Unable to connect. {0}", ex.Message);
                                 dbItem.Resolution = "Have a Sage 100 Contractor administrator add you as a company user in 7-2-2.";
                             }
@@ -394,6 +402,29 @@
         }
 
         /// <summary>
+        /// Write the full cause of a failed database check to the trace output. The list shows only
+        /// the outermost message, which can hide the SQL Server error underneath.
+        /// </summary>
+        /// <param name="databaseName">Database whose check failed</param>
+        /// <param name="timeout">Connection timeout used for the attempt</param>
+        /// <param name="ex">Exception that ended the check</param>
+        private static void TraceFailure(string databaseName, int timeout, Exception ex)
+        {
+            // A SqlException can sit at any depth below a wrapper, so the whole chain is searched.
+            string sqlErrors = "";
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                SqlException sqlCause = cause as SqlException;
+                if (sqlCause != null)
+                {
+                    sqlErrors += string.Format(" SQL error {0}, severity {1}, state {2}.", sqlCause.Number, sqlCause.Class, sqlCause.State);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Check of database \"{0}\" failed with connection timeout {1}.{2} {3}", databaseName, timeout, sqlErrors, ex);
+        }
+
+        /// <summary>
         /// View the text file containing the saved connection string.
         /// </summary>
         /// <param name="sender">Unused.</param>
